The road sensor copes badly with an incomplete setup. If a road stimulus is present before the vehicle's allowed lanes are known, the correct-lane check fails with an exception that says nothing about the cause, and it does so on every pass. A vehicle whose allowed lanes are empty is silently judged to be in the wrong lane everywhere. Missing arguments to Init also go unnamed.

Init should reject a missing argument by name. Unknown allowed lanes should count as a correct lane and be reported once, not per frame. A missing or empty list should be reported when the vehicle becomes ready.

The correct-lane check rests on allowedLanes, which stays null until OnVehicleReady copies it from the vehicle service. The field's own comment admits that CalculateCorrectLane needs it to be non-null whenever a road stimulus is present, but nothing enforces that. With one road and a null list, allowedLanes.Intersect throws an ArgumentNullException whose parameter is called "first". That name belongs to the standard library and tells nobody that the vehicle is not ready or that its lane list is missing. The exception also leaves the method, so whatever the sensor does afterwards in the same pass is probably lost too.

There are two distinct ways to get there. One is timing: Init only subscribes to readiness, so road stimuli can arrive first. The other is configuration: OnVehicleReady runs, but the list it reads is null, and then the check fails for good. I want different messages for these, because the first usually cures itself and the second needs someone to fix the vehicle's data. So the readiness handler logs an error for a null list, while CalculateCorrectLane logs a warning when roads are present and no list has arrived.

The check runs repeatedly, so a plain warning there would replace a flood of exceptions with a flood of warnings. A private bool, missingAllowedLanesReported, limits it to one. The readiness handler sets the same bool when it finds a null list, since the error it logs already covers the problem and the later warning would wrongly claim that the vehicle is not ready. Init clears it before subscribing, which matters if SubscribeVehicleReady happens to invoke the callback straight away: clearing it afterwards would wipe out what the handler has just recorded.

correctLane still needs a value while the list is unknown. Leaving the old one would make the result depend on history, and a fresh bool is false, which reads as a wrong lane although nothing has been compared. The method already treats having no road stimulus as correct, so I follow that: without evidence against the lane, it is true. Catching the exception around the Intersect call would be a poorer choice, because it could also hide a fault in road.ValidVehicles.

An empty list is different from a null one. With zero entries, Intersect yields nothing and Any returns false, so every road makes the lane incorrect. That is a consistent answer to the data given and I keep it, but it is more likely a forgotten setting than an intention, so the readiness handler warns about it. A comment beside the comparison records why the result is false.

Init today stores all three arguments unchecked. A null vehicleService fails at the SubscribeVehicleReady call with a bare NullReferenceException. A null roads passes Init and only fails at the roads.Any() call, where the exception names "source". A null trafficService probably surfaces later still, when it is first used. Throwing ArgumentNullException with the parameter's own name at the assignment puts the failure next to the mistake, and before the subscription, so a rejected sensor is never called back. The perception controller passes its two services and the result of GetTrafficRoadStimuli, which should all be present in a proper setup, so it should see no difference.

Take one road and a null allowedLanes. Now, each call throws. Afterwards, the first call sets correctLane to true and logs one warning, the second sets it to true and logs nothing, and once a filled list arrives the comparison decides as before. Take an empty list and one road: correctLane is false both now and afterwards, but afterwards there is one warning at readiness to explain it.

Tests should pin the single warning over two passes, the switch to real comparison after readiness, the error for a null list with no warning following it, and the parameter name for each null argument to Init. One thing remains to be checked: other checks in the sensor may read vehicle state that is also unset before readiness, and this work does not cover them.

@@ -31,10 +31,15 @@
         [HideInInspector] public bool isBridge;
         
         /// <summary>
-        /// Set by OnVehicleReady; CalculateCorrectLane needs it to be non-null whenever any road
-        /// stimulus is present.
+        /// Set by OnVehicleReady; null until then, and afterwards if the vehicle has no such list.
+        /// CalculateCorrectLane counts every lane as correct while it is null.
         /// </summary>
         private List<TSLaneInfo.VehicleType> allowedLanes;
+
+        /// <summary>
+        /// Whether the missing allowedLanes has been reported, so that it is not logged each frame.
+        /// </summary>
+        private bool missingAllowedLanesReported;
 
         private IEnumerable<Stimulus.RoadStimulus> roads;
 
@@ -45,16 +50,31 @@
 
         public void Init(VehicleDynamics.IVehicleService vehicleService, ITrafficService trafficService, IEnumerable<Stimulus.RoadStimulus> roads)
         {
-            this.vehicleService = vehicleService;
-            this.trafficService = trafficService;
+            this.vehicleService = vehicleService ?? throw new ArgumentNullException(nameof(vehicleService));
+            this.trafficService = trafficService ?? throw new ArgumentNullException(nameof(trafficService));
             _currentRoadId = -1;
-            this.roads = roads;
+            this.roads = roads ?? throw new ArgumentNullException(nameof(roads));
+            // Reset before subscribing, because OnVehicleReady may set it.
+            missingAllowedLanesReported = false;
             this.vehicleService.SubscribeVehicleReady(OnVehicleReady);
         }
 
         private void OnVehicleReady()
         {
             allowedLanes = vehicleService.StaticInfo.VehicleAllowedLanes.allowedLanes;
+
+            if (allowedLanes == null)
+            {
+                // Reported here, so CalculateCorrectLane need not report it again.
+                missingAllowedLanesReported = true;
+                Debug.LogError("RoadSensor: the vehicle is ready but has no list of allowed lanes; " +
+                               "every lane will count as correct.");
+            }
+            else if (allowedLanes.Count == 0)
+            {
+                Debug.LogWarning("RoadSensor: the vehicle's list of allowed lanes is empty; " +
+                                 "every road will count as an incorrect lane.");
+            }
         }
 
         public override void Update()
@@ -203,10 +223,25 @@
                 return;
             }
 
+            if (allowedLanes == null)
+            {
+                // Nothing to compare with, so nothing shows the lane to be wrong.
+                correctLane = true;
+                if (!missingAllowedLanesReported)
+                {
+                    missingAllowedLanesReported = true;
+                    Debug.LogWarning("RoadSensor: road stimuli are present before the vehicle is ready; " +
+                                     "lanes count as correct until its allowed lanes are known.");
+                }
+
+                return;
+            }
+
             foreach (var road in roads)
             {
                 // One vehicle type shared between the allowed lanes and the road's valid vehicles
-                // is enough to make the lane correct.
+                // is enough to make the lane correct. An empty allowedLanes shares none, so the
+                // lane is then always incorrect.
                 correctLane = allowedLanes.Intersect(road.ValidVehicles).Any();
             }
         }
